The weapon workshop panel has no way to close off one of its pages. The only switch for the tabs turns all of them and the back button on or off together, so a tab a caller has disabled by itself comes back the next time the whole set is enabled, and the page can still be opened by request. Callers should be able to lock and unlock a single page by its UI type and ask whether it is locked. A locked page must stay unreachable, with the strengthen page opening instead. The strengthen page itself cannot be locked. With nothing locked, behaviour stays as it is.

The panel treats its tabs as one block. enableButtons takes a single bool and writes it to backBtn and to every entry in tabButtons, so there is no notion of one page being closed while the others stay usable. If a game rule says a page is not open to the player yet, this class has nowhere to put that fact.

A caller could reach for the tab's own controlIsEnabled, but that does not hold. Suppose one tab has been set to false from outside, and then something calls enableButtons(false) followed by enableButtons(true) around an operation. Under the present loop the tab ends with controlIsEnabled true, because the loop writes enable to every value without asking anything. The restriction disappears without a sign.

Disabling the button also covers only one way in. ShowPage is given a name and checks only that some registered tab carries it, and Show passes the name of the requested default page straight to it. SysMainMenu calls SetDefaultPage with a page type, so a request from the menu can land on a page whose tab is greyed out. A lock has to be known to ShowPage, not only to the buttons.

So I want the panel itself to hold the set of locked page types, keyed by the same UI type that tabButtons and SetDefaultPage already use. A caller that knows which page to open by default then also knows how to lock it, without learning tab object names. A List<int> is enough for so few tabs, and System.Collections.Generic is already what the dictionary comes from.

The alternative the code suggests is taking the tab out of tabButtons while it is locked. ShowPage would then fail to find it, and Show would fall back by itself. But Hide walks the same dictionary to close the sub-panels, so a page removed while open would never be closed by it, and putting the tab back would mean remembering the button somewhere else. Keeping the registration and recording the lock beside it is simpler and safer.

A locked page needs somewhere to send the player. The comment in Show already names the strengthen tab as the fallback for an unusable request, so I use the same target. That only works if the strengthen page can always be opened, so a request to lock it is refused and returns false. A type with no registered tab also returns false, which lets a caller notice a wrong type instead of believing something is locked.

enableButtons becomes the combination of two facts: a tab is enabled when the whole set is enabled and its own page is not locked. In the sequence above, with the page locked, enableButtons(true) now leaves that tab at false while the other tabs and backBtn go to true. With an empty lock list, the second half of the condition is always true and each tab gets exactly the value passed in, as today.

The reverse order matters as well. If a page is unlocked while the set is disabled, turning its tab on at once would leave one live button in the middle of an operation that wanted none. I therefore remember the last value given to enableButtons, starting at true, and unlocking sets the tab to that value. The next enableButtons(true) then brings it back with the rest.

In ShowPage the lock check goes after the existing fallback to "Tab1", so a bad name that resolves to a locked tab is caught too. Suppose type 7 belongs to a tab named "Tab3" and is locked. Today ShowPage("Tab3") selects that tab and its module is shown. With the new lines the name is resolved to 7, found in the list, logged as "Tab3 is locked!", and replaced by the strengthen tab's name before the loop runs. If 7 is not locked, the loop sees "Tab3" as it does now.

Show needs no condition of its own. It hands over the requested tab's name, and ShowPage redirects it if necessary, so the rule lives in one place. I only extend the comment there, since a reader of Show would otherwise not expect a registered type to end up on another page. That comment also says the request is reset afterwards, so a locked request is spent rather than kept for later.

Locking the page that is open at that moment is the case most easily missed. Leaving it on screen would contradict the lock, so the panel should move to the strengthen page. But it must do so only while a page is really open, because calling ShowPage on a hidden panel would pop up a sub-panel. I keep the type of the open page, set in ShowPage and cleared to 0 at the start of Hide. The value 0 already means no page for defaultPage, so the convention is consistent.

One detail depends on the button control. ShowPage assigns Value on every tab, and that assignment probably refreshes the button's drawn state, which could make a disabled tab look normal again. I have not confirmed this for the control, so it still has to be checked in the running panel. Writing controlIsEnabled false again for locked tabs right after the assignment is cheap, and for an unlocked tab it does nothing.

Dispose clears tabButtons, and the lock state should go with it, because the locks describe those tabs. The list is emptied, the open page returns to 0 and the remembered enable value returns to true. Whoever sets locks therefore has to set them again after the panel is built anew, which seems right for rules that probably come from player progress. The existing public members keep their signatures, so the SetDefaultPage call in SysMainMenu compiles and behaves as before while nothing is locked.

A test should pin down that a locked tab stays disabled through enableButtons(false) and enableButtons(true), and that unlocking during the disabled phase does not enable it early. It should show that a default request and a direct ShowPage for a locked page both end on the strengthen page, that locking the open page moves there, and that locking while hidden shows nothing. It should also check the false results for the strengthen type and an unknown type, and that with no locks every page opens as it does today.

@@ -24,6 +24,20 @@
 	/// shows or hides.
 	/// </summary>
 	protected Dictionary<int, UIRadioBtn> tabButtons = new Dictionary<int, UIRadioBtn>();
+
+	/// <summary>
+	/// UI type IDs of the pages that cannot be opened at the moment.
+	/// </summary>
+	protected List<int> lockedPages = new List<int>();
+
+	/// <summary>
+	/// UI type ID of the page that is open now, or 0 while the panel is hidden.
+	/// </summary>
+	protected int currentPage = 0;
+
+	// The last value given to enableButtons, so that unlocking a page does not enable its tab
+	// while all the buttons are disabled.
+	protected bool buttonsEnabled = true;
 	
     public override bool Initialize ()
 	{
@@ -53,11 +67,13 @@
 
     public void enableButtons( bool enable )
     {
+        buttonsEnabled = enable;
         backBtn.controlIsEnabled = enable;
 
         foreach( KeyValuePair<int, UIRadioBtn> kvp in tabButtons )
         {
-            kvp.Value.controlIsEnabled = enable;
+            // The tab of a locked page stays disabled until the page is unlocked.
+            kvp.Value.controlIsEnabled = enable && !IsPageLocked(kvp.Key);
         }
     }
 	
@@ -66,9 +82,64 @@
 		defaultPage = pageType;
 	}
 	
+	/// <summary>
+	/// Locks or unlocks one page by its UI type ID. The tab of a locked page is disabled, and
+	/// every attempt to open the page leads to the strengthen page instead. Locking the page
+	/// that is open now switches to the strengthen page at once.
+	/// Returns false if the type has no registered tab, or if the strengthen page would be locked.
+	/// </summary>
+	public bool SetPageLocked(int pageType, bool locked)
+	{
+		if (!tabButtons.ContainsKey(pageType)) {
+			return false;
+		}
+		// The strengthen page is where locked pages lead to, so it always has to be open.
+		if (locked && pageType == _UIType.UIPnlWpnStrengthen) {
+			return false;
+		}
+		if (locked == IsPageLocked(pageType)) {
+			return true;
+		}
+
+		if (locked) {
+			lockedPages.Add(pageType);
+		} else {
+			lockedPages.Remove(pageType);
+		}
+		tabButtons[pageType].controlIsEnabled = buttonsEnabled && !locked;
+
+		if (locked && currentPage == pageType) {
+			ShowPage(tabButtons[_UIType.UIPnlWpnStrengthen].name);
+		}
+		return true;
+	}
+
+	public bool IsPageLocked(int pageType)
+	{
+		return lockedPages.Contains(pageType);
+	}
+
+	/// <summary>
+	/// Returns the UI type ID of the tab with the given button name, or 0 if there is none.
+	/// </summary>
+	protected int FindPageType(string pageName)
+	{
+        foreach (KeyValuePair<int, UIRadioBtn> kvp in tabButtons)
+        {
+            if (kvp.Value.name.Equals(pageName))
+            {
+                return kvp.Key;
+            }
+        }
+		return 0;
+	}
+
 	public override void Dispose ()
 	{
         tabButtons.Clear();
+        lockedPages.Clear();
+        currentPage = 0;
+        buttonsEnabled = true;
         base.Dispose ();
 	}
 	
@@ -80,8 +151,8 @@
 		tab4.gameObject.SetActiveRecursively(false);
 		tab4.Hide(true);
 		// A defaultPage of 0 means no request was made, and a type with no registered tab also
-		// falls back to the strengthen tab. The value is reset afterwards, so it applies to one
-		// Show only.
+		// falls back to the strengthen tab. ShowPage does the same for the type of a locked page.
+		// The value is reset afterwards, so it applies to one Show only.
 		if ( (defaultPage != 0)
 			 && (tabButtons.ContainsKey(defaultPage))) {
 			ShowPage(tabButtons[defaultPage].name);
@@ -94,6 +165,7 @@
 	
     public override void Hide()
     {
+        currentPage = 0;
         foreach( KeyValuePair<int, UIRadioBtn> kvp in tabButtons )
         {
             if (kvp.Value.Data != null)
@@ -117,11 +189,24 @@
 			Debug.Log(pageName + " doesn't exist!");
 			pageName = "Tab1";
 		}
+		// A locked page is never opened, the strengthen page takes its place.
+		int pageType = FindPageType(pageName);
+		if (IsPageLocked(pageType)) {
+			Debug.Log(pageName + " is locked!");
+			pageType = _UIType.UIPnlWpnStrengthen;
+			pageName = tabButtons[pageType].name;
+		}
+		currentPage = pageType;
         foreach( KeyValuePair<int, UIRadioBtn> kvp in tabButtons )
         {
             // Tabs whose GameObject name matches become selected and their module is shown, while
             // every other registered tab's module is hidden.
             kvp.Value.Value = (pageName == kvp.Value.name);
+            // Setting Value may redraw the button, so a locked tab is disabled again.
+            if (IsPageLocked(kvp.Key))
+            {
+                kvp.Value.controlIsEnabled = false;
+            }
             if (kvp.Value.Data != null)
             {
                 UIModule module = kvp.Value.Data as UIModule;
